The main window's native monitor information holds both the full monitor rectangle and the work area, but nothing can tell whether a window rectangle lies on that monitor, or bring it back when it hangs over an edge or sits outside. We want to ask for a window rectangle to be fitted to a monitor: moved as little as possible, shrunk only when too large, against the work area by default or the whole monitor on request. Empty rectangles must pass through untouched. Native layouts and existing members stay as they are, and calling it from window code is separate work.

MONITORINFO today is purely a carrier for what the native call writes: cbSize, rcMonitor, rcWork and dwFlags, with the two rectangles starting as new RECT(). Once it is filled, it knows where the screen is and which part of it is usable, yet it offers no way to relate a window to either rectangle. Any code that wants to keep a window reachable has to take the eight coordinates out and do the arithmetic itself, which is where mistakes with edges and negative origins tend to creep in.

RECT is not much further along in this respect. It can be built from four edges or copied from another RECT, it can say whether it is empty, and it can be compared with another through the two operators. Equality is the only relation between two rectangles in the lines I am working on. Whether one lies within the other, and where it would have to go to do so, are questions it does not answer.

The main window already creates a MONITORINFO in its tree view part, so the data is in use in the program. I still have to check how that code consumes the rectangles; it is probably the handling of the maximised size. I leave it alone. The new ability is an offer on the types, and no window moves differently until some code asks for it.

I split the work along the lines the types suggest. The geometry belongs to RECT, because fitting one rectangle into another has nothing to do with monitors. The choice between work area and full monitor belongs to MONITORINFO, because only it holds both. So FitInside goes on RECT, and FitWindow on MONITORINFO picks the area through GetArea and hands over. Putting everything into MONITORINFO would work too, but then the arithmetic could only be tested through a monitor.

For the choice of area I prefer a small enum, MonitorArea, to a bool parameter. A call that ends in true says nothing to its reader, while MonitorArea.WholeMonitor does. WorkArea comes first and is also the default argument, since an ordinary window should not end up behind the taskbar. GetArea compares only against WholeMonitor, so any other value falls back to the work area, which is the safer of the two.

The rule for fitting is to disturb the window as little as possible. If the bounds already contain it, it comes back unchanged. Otherwise each extent is first cut to that of the bounds, and then the start is clamped so that both ends lie inside. The order matters: because the length never exceeds the bounds by the time the start is clamped, max - length cannot fall below min, and the two limits in FitStart never contradict each other. Centring the window would be simpler to explain, but it would throw away a position the user has chosen.

Take a work area of 0, 0, 1920, 1040 on a monitor of 0, 0, 1920, 1080, and a window at 1800, 900, 2600, 1500. It is 800 wide and 600 high and hangs over the right and bottom edges. The present types can say that this rectangle is not empty, how wide and high it is, and that it differs from the work area, but not whether it lies inside that area. With FitWindow, the left edge becomes the smaller of 1800 and 1120, the top the smaller of 900 and 440, and the result is 1120, 440, 1920, 1040. Asked for the whole monitor, the same window lands at 1120, 480, 1920, 1080.

A monitor to the left of the primary one has negative coordinates, and that is the case hand-written code most easily gets wrong by clamping to zero. With a work area of -1920, 0, 0, 1040 and a window at 200, 100, 1000, 700, the latest possible left edge is 0 minus 800, so the result is -800, 100, 0, 700. The top stays at 100 because it already fits. Nothing in FitStart assumes that the bounds begin at zero, so no special branch is needed.

A window larger than the area has to give up size. At -100, -50, 2100, 1100 it measures 2200 by 1150, and against the same 1920 by 1040 work area both lengths are cut and both starts become 0, which yields exactly the work area. A window too wide but not too high loses only width. I handle the axes independently for that reason; keeping the proportions would be right for a picture but not for a window.

Empty rectangles need a decision. IsEmpty treats zero or negative extent on either axis as empty, and there is no sensible place for such a window, so it comes back as it is. Empty bounds are the more important case: a MONITORINFO that has never been filled has both rectangles at zero, and fitting into that would collapse the window to nothing. Returning the window unchanged means a failed monitor query leaves it where it is. The same check also guarantees positive extents before Width and Height are read. Contains refuses empty rectangles on either side, so that a caller asking directly does not get a true for a degenerate window.

The units deserve a remark in the documentation of FitWindow. The native monitor rectangles are in screen pixels, whereas WPF sizes such as ActualHeight, which other parts of the program read from the main window, are in device-independent units. On a display scaled to 150 percent, mixing the two gives a wrong position without any error. Converting here would require the scale of the monitor, which MONITORINFO does not hold, so I state the expectation and leave conversion to the caller.

The native contract must not shift. I add only methods and one separate enum, no instance fields, so the sequential layout of both types and the marshalled size in cbSize are unaffected. The constructors, the operators and IsEmpty keep their present lines, and creating a MONITORINFO without arguments still works. UpdateCheckMode keeps its members and their order. The header comment lists what is in the file, so it has to mention the fitting and the area choice as well.

Tests can be plain value checks without a real monitor, by filling rcMonitor and rcWork by hand. They should pin the overhanging window for both areas, the negative monitor, the oversized window, a window that exactly matches the area and comes back equal, and the empty cases on both sides. I would also assert that every non-empty result is contained in its non-empty bounds, since that one property covers the purpose of the feature. A check that the marshalled size of RECT is still 16 bytes would guard the layout against a later field slipping in.

@@ -1,6 +1,7 @@
 /*
  * Nested types of the main window: Win32 monitor and window-size structures laid out for native
- * calls, a RECT with value equality and size helpers, and the modes an update check can start in.
+ * calls, a RECT with value equality, size helpers and fitting into another RECT, the monitor areas
+ * a window can be fitted into, and the modes an update check can start in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,24 @@
             public RECT rcMonitor = new RECT();
             public RECT rcWork = new RECT();
             public int dwFlags = 0;
+
+            /// <summary>
+            /// Returns rcMonitor for the whole monitor and rcWork otherwise.
+            /// </summary>
+            public RECT GetArea(MonitorArea area)
+            {
+                return area == MonitorArea.WholeMonitor ? rcMonitor : rcWork;
+            }
+
+            /// <summary>
+            /// Moves a window rectangle onto this monitor and shrinks it only if it is too large.
+            /// The rectangle is in screen pixels like rcMonitor and rcWork, not in WPF units. While
+            /// the structure has not been filled, the window comes back unchanged.
+            /// </summary>
+            public RECT FitWindow(RECT window, MonitorArea area = MonitorArea.WorkArea)
+            {
+                return window.FitInside(GetArea(area));
+            }
         }
 
         /// <summary>
@@ -73,6 +92,14 @@
                 this.top = rcSrc.top;
                 this.right = rcSrc.right;
                 this.bottom = rcSrc.bottom;
+            }
+
+            /// <summary>
+            /// Builds a rectangle from its upper left corner and its size instead of its four edges.
+            /// </summary>
+            public static RECT FromSize(int left, int top, int width, int height)
+            {
+                return new RECT(left, top, left + width, top + height);
             }
 
             public bool IsEmpty
@@ -85,6 +112,16 @@
                 }
             }
 
+            /// <summary>
+            /// True if the other rectangle lies completely inside this one; shared edges count as
+            /// inside. An empty rectangle neither contains anything nor is contained.
+            /// </summary>
+            public bool Contains(RECT other)
+            {
+                if (IsEmpty || other.IsEmpty) { return false; }
+                return other.left >= left && other.top >= top && other.right <= right && other.bottom <= bottom;
+            }
+
             public override string ToString()
             {
                 // This compares with the default Empty value, so only a rectangle whose four
@@ -127,6 +164,34 @@
             {
                 return !(rect1 == rect2);
             }
+
+
+            /// <summary>
+            /// Returns this rectangle moved as little as possible so that it lies inside the bounds.
+            /// An axis on which it is larger than the bounds is cut down to their extent. If either
+            /// rectangle is empty, this one is returned unchanged.
+            /// </summary>
+            /// <param name="bounds">RECT</param>
+            public RECT FitInside(RECT bounds)
+            {
+                if (IsEmpty || bounds.IsEmpty || bounds.Contains(this)) { return this; }
+
+                // Neither rectangle is empty here, so all widths and heights are positive.
+                int width = Math.Min(Width, bounds.Width);
+                int height = Math.Min(Height, bounds.Height);
+                return FromSize(
+                    FitStart(left, width, bounds.left, bounds.right),
+                    FitStart(top, height, bounds.top, bounds.bottom),
+                    width,
+                    height);
+            }
+
+
+            private static int FitStart(int start, int length, int min, int max)
+            {
+                // The length has already been cut to the bounds, so max - length is never below min.
+                return Math.Max(min, Math.Min(start, max - length));
+            }
         }
 
         /// <summary>
@@ -141,5 +206,21 @@
             StartedFirmwarenConnectByUser
         }
 
+        /// <summary>
+        /// The part of a monitor that a window rectangle is fitted into.
+        /// </summary>
+        public enum MonitorArea
+        {
+            /// <summary>
+            /// The monitor without the taskbar and other docked bars, rcWork.
+            /// </summary>
+            WorkArea,
+
+            /// <summary>
+            /// The full monitor including the space behind the taskbar, rcMonitor.
+            /// </summary>
+            WholeMonitor
+        }
+
     }
 }
